In the keyed object pool, taking an object out, putting one back and clearing one key each look up the same free list in the dictionary again and again. Serving a single pooled object hashes the key six times, and the expression that finds the last entry is written out twice. This hides simple logic behind noise and makes the code easy to get wrong when it is next touched. Each of these operations should find its free list once and then work on it. Results, order of reuse, duplicate handling and handler calls must stay exactly as they are.

The pool keeps a list of free objects per key in `m_freeDic`, and every operation on it starts by asking for that list. The trouble is that the list is never held on to from the first lookup. In `getMember` the code asks `ContainsKey`, then indexes the dictionary for the count, then twice more to read the last element, then twice more to remove it. That is six lookups of one key to pop one item, and `m_freeDic[key].Count - 1` is spelled out twice where a single index would do.

The same habit shows up in two other spots. `recycleMember` checks for the key, possibly adds a new list, then indexes again for `Contains` and again for `Add`. `clearMemebers` checks for the key and then indexes to fetch what it has just confirmed exists. It also declares `count` and `i` as zero well ahead of the loop that immediately overwrites both, so a reader has to check whether those zeros matter. They don't.

`TryGetValue` is the natural fit, because it answers the existence question and hands over the list together. I considered a private helper that returns the list for a key, but the three operations want different things when the key is absent: reporting a miss, creating a list, or returning early. A helper would need a mode or a null convention to cover that, which is more machinery than the one call it wraps. I declare the out variable on its own line, since the surrounding code is written in an older C# style and I would rather not depend on a newer compiler.

Take an int key 7 whose free list holds A and then B. Today `getMember` passes the existence check, sees a count of 2, reads index 1, removes index 1 and returns true with `go` set to B, at the cost of six lookups. With the list held locally, `last` is 1, B is read and removed, and the result is again true with B, after one lookup. A remains for the next request, so the last-in, first-out order is intact.

If key 7 has a list but it is empty, the present code falls through both conditions and returns false after two lookups. Joining the conditions with `&&` gives the same false after one. If the key was never used, `TryGetValue` fails, the count is never read, and the result is false with `go` still at its default. A null key throws an `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same type.

In `recycleMember` the position of the lookup matters. The recycle handler is called first, and a handler could in principle touch the pool itself, so I fetch the list only after it has returned, just where the existence check sits now. Returning A under a new key 9 creates a list, stores it in the dictionary and then adds A to that same instance; returning A again finds it through `Contains` and adds nothing. Creating the list into the local before adding it to the dictionary is what keeps both references pointing at one object.

For `clearMemebers` I keep the loop indexed with its bound captured up front, and only move the two variables into the `for` header. A `foreach` would read better, but it would throw if a clear handler added to the list, whereas the fixed bound today simply doesn't visit such an extra entry. The existing remark about the fixed count therefore stays accurate. The emptiness check around the loop stays as well, since it does no harm and dropping it would only reindent the block.

No signature moves, so the title and UI pools, which use int keys and `GameObject` values and go through the public methods, need nothing. A test should pin down that two objects recycled under one key come back in reverse order, that recycling the same object twice yields it once, that an emptied key falls back to the create handler, and that clearing passes each free object to the clear handler once.

@@ -87,20 +87,17 @@
 	{
 		go = default(TValue);
 
-		//是否有键值
-		if (m_freeDic.ContainsKey(key))
-		{
-			//是否有对应数据
-			if (m_freeDic[key].Count > 0)
-			{
-				//获取数据
-				go = m_freeDic[key][m_freeDic[key].Count - 1];
-				//移除数据
-				m_freeDic[key].RemoveAt(
-					m_freeDic[key].Count - 1);
-				return true;
-			}
-
+		List<TValue> values;
+
+		//是否有键值 并且有对应数据
+		if (m_freeDic.TryGetValue(key, out values) && values.Count > 0)
+		{
+			int last = values.Count - 1;
+			//获取数据
+			go = values[last];
+			//移除数据
+			values.RemoveAt(last);
+			return true;
 		}
 
 		return false;
@@ -166,14 +163,17 @@
 			m_recycleHandler( go );
 		}
 
-		if (!m_freeDic.ContainsKey(key))
-		{
-			m_freeDic.Add(key, new List<TValue>());
-		}
-
-		if (!m_freeDic[key].Contains(go))
-		{
-			m_freeDic[key].Add(go);
+		List<TValue> values;
+
+		if (!m_freeDic.TryGetValue(key, out values))
+		{
+			values = new List<TValue>();
+			m_freeDic.Add(key, values);
+		}
+
+		if (!values.Contains(go))
+		{
+			values.Add(go);
 		}
 
 	}
@@ -206,21 +206,19 @@
 	/// </param>
 	protected void clearMemebers(TKey key)
 	{
+		List<TValue> values;
+
 		//是否存在
-		if (!m_freeDic.ContainsKey(key))
+		if (!m_freeDic.TryGetValue(key, out values))
 		{
 			return;
 		}
 
-		List<TValue> values = m_freeDic[key];
-
-		int count = 0;
-		int i = 0;
 		if (values.Count > 0)
 		{
 			// The count is fixed before the loop, so the handler must not add to or remove from
 			// this list.
-			for (count = values.Count, i = 0; i < count; i++)
+			for (int i = 0, count = values.Count; i < count; i++)
 			{
 				m_clearHandler(values[i]);
 			}
